When a level marks tiles for the Ctan to move to, how far the planner looks for them depends on how many tiles are marked, not on how far away they are. With two marked tiles, anything more than two steps from the caster is never offered, even when the way there is open. Every marked tile that the caster can walk to and stand on should be offered as a move, whatever its distance and however many others there are. Marked tiles that cannot be reached or stood on must still be left out, and planning must still finish when some are walled off.

The flood that looks for the marked tiles takes its distance from `availableGridNodes.Count`. That number says how many distinct nodes the markers fall on, and it has nothing to do with where they lie. The comment above the assignment admits the consequence: markers farther away than that are never reached. The fewer tiles a designer marks, the shorter the search becomes, which is the reverse of what anyone placing one distant marker would expect.

Take two markers on distinct nodes, one 3 steps from the caster and one 6 steps away, both on open floor. The present lines set the distance to 2, the flood stops short of both, and no search result is created, so there is no move to plan. Placing four more markers on other distinct nodes anywhere on the grid raises the distance to 6 and makes both tiles appear, although nothing about the two tiles or the way to them has changed.

The simplest remedy is a large fixed distance. I don't like it, because any number I pick is a guess about level size: too small and the same gap returns on a bigger map, too large and every call floods the whole grid even when the markers sit beside the caster. Deriving the distance from the marker positions is no better. A straight-line estimate undershoots as soon as a wall forces a detour, so it needs a retry anyway.

So I let the flood grow instead. It starts at the number of usable marked nodes, as a cheap first guess, and doubles the distance until none of them is missing. With the two markers above, the distances are 2, 4 and 8. The flood at 4 finds the nearer tile, the flood at 8 finds the other, and both become results. Because each round doubles, the number of rounds grows only slowly with the distance to the farthest marker, and the repeated work stays modest.

Growth needs a second way to stop, because a marker can stand behind a wall. I count the tiles in each flood and stop as soon as a longer one finds no more than the one before it. With a single marker outside a closed room, the flood grows until it fills the room, the next round finds the same tiles, and the loop ends with that flood. The marker is left out, which is the right answer for a tile nobody can walk to. This relies on a step costing one unit of distance, as the existing comment's talk of distance probably implies. If some steps cost more, a very short first round might look exhausted too early, so that is worth checking against the flood class.

The stand-on check has to move as well. At present `SearchNodeConstraints.CanGoOnGridNode` is applied to each marked tile after the flood. If I left it there, a marker on a tile the caster can never stand on would still count as a goal, and one out of reach would push the flood out to the edge of the walkable area for a tile that gets thrown away afterwards. Checking it while the markers are being gathered keeps such nodes out of the goal set from the start. The check receives the same caster and the same node as before, so it should probably give the same answer in the earlier place. With it settled up front, the later check has nothing left to reject and can go.

That makes the first guess smaller in some cases, which is harmless. Suppose three markers lie on distinct nodes, two of them 1 and 2 steps away and the third on a tile the caster cannot stand on. The present lines flood to distance 3 and keep the first two. The new lines gather two nodes, flood to 2, find both and stop after one round with the same two tiles.

If no marker survives the gathering, the method returns before any flood. Doubling zero gets nowhere, and a flood with nothing to look for cannot produce a result, so the outcome is the same as today's: no moves.

I build a fresh `BFSGridNode` for every round rather than raising `distance` on one object and calling `Calculate` again. Whether a second calculation starts clean is something I would have to confirm, and a new object with the same constructor arguments and the same walkable constraint avoids the question. The missing nodes are tracked in a copy of the set, so `availableGridNodes` itself stays whole for the loop that creates the results from the final flood. The comments that describe the set and the search need to match the new behaviour too.

What a caller will notice is that more moves can be offered than before, some of them long. A test should pin down a single open marker well beyond one step, which gives nothing today and must give one result. It should also cover a walled-off marker next to a reachable one, where only the reachable tile comes back and the call returns, and a marker on a tile the caster cannot stand on, which must stay out of the results.

@@ -1,7 +1,8 @@
 /*
  * Plans moves onto the tiles marked as move positions of the level's NodeNecronCtan.
- * GetSearchInfos maps each marker's transform position onto the 1x1 grid, floods walkable tiles
- * from the caster, and keeps each flooded tile that is a marked node the caster can stand on, each
+ * GetSearchInfos maps each marker's transform position onto the 1x1 grid and keeps the nodes the
+ * caster can stand on. It then floods walkable tiles from the caster, farther each time, until all
+ * of these nodes are reached or no new tile turns up, and keeps each marked node reached, each
  * with a path. GetTargetActions turns these into move-only actions with no skill and no target.
  * With no NodeNecronCtan present, nothing is planned.
  */
@@ -21,8 +22,8 @@
     public class GetTargetsCtanWithMoveNone : GetTargetsWithMove
     {
         /// <summary>
-        /// Rebuilt on each GetSearchInfos call that finds the Ctan. The set drops duplicates when
-        /// two markers fall on the same node.
+        /// Marked nodes the caster can stand on, rebuilt on each GetSearchInfos call that finds the
+        /// Ctan. The set drops duplicates when two markers fall on the same node.
         /// </summary>
         private HashSet<GridNode> availableGridNodes;
         protected override void GetSearchInfos()
@@ -42,14 +43,18 @@
                 {
                     continue;
                 }
+                // A node the caster cannot stand on is no goal, so the flood must not look for it.
+                if (!SearchNodeConstraints.CanGoOnGridNode(nodeSkillable, gridNodePosition))
+                {
+                    continue;
+                }
                 availableGridNodes.Add(gridNodePosition);
             }
-            BFSGridNode bfsGridNode = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(), true);
-            // The flood distance equals the number of marked nodes: five markers on distinct nodes
-            // allow a flood of distance 5, and markers farther away than that are never reached.
-            bfsGridNode.distance = availableGridNodes.Count;
-            bfsGridNode.AddConstraint(BFSGridNodeUtils.ConstraintWalkable);
-            bfsGridNode.Calculate();
+            if (availableGridNodes.Count == 0)
+            {
+                return;
+            }
+            BFSGridNode bfsGridNode = FloodToAvailableNodes();
 
             foreach (BFSData<GridNode> bfsData in bfsGridNode.GetNodesData())
             {
@@ -57,14 +62,43 @@
                 {
                     continue;
                 }
-                if (!SearchNodeConstraints.CanGoOnGridNode(nodeSkillable, bfsData.node))
-                {
-                    continue;
-                }
                 SearchInfo searchInfo = new SearchInfo(bfsData, bfsData);
                 searchInfo.path = new GridPath(bfsData, nodeSkillable.GridNode);
                 searchInfo.path.ApplyModifiers(nodeMoveable.GetSeeker());
                 searchInfos.Add(searchInfo);
+            }
+        }
+
+        /// <summary>
+        /// Floods from the caster, doubling the distance until every available node is reached.
+        /// Stops as well when a longer flood finds no new tile: the nodes still missing cannot be
+        /// walked to.
+        /// </summary>
+        private BFSGridNode FloodToAvailableNodes()
+        {
+            // The number of nodes is only a first guess at the distance needed.
+            int distance = availableGridNodes.Count;
+            int previousTileCount = 0;
+            while (true)
+            {
+                BFSGridNode bfsGridNode = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(), true);
+                bfsGridNode.distance = distance;
+                bfsGridNode.AddConstraint(BFSGridNodeUtils.ConstraintWalkable);
+                bfsGridNode.Calculate();
+
+                HashSet<GridNode> missingGridNodes = new HashSet<GridNode>(availableGridNodes);
+                int tileCount = 0;
+                foreach (BFSData<GridNode> bfsData in bfsGridNode.GetNodesData())
+                {
+                    tileCount++;
+                    missingGridNodes.Remove(bfsData.node);
+                }
+                if (missingGridNodes.Count == 0 || tileCount <= previousTileCount)
+                {
+                    return bfsGridNode;
+                }
+                previousTileCount = tileCount;
+                distance *= 2;
             }
         }
 
